The life cap is fixed at five. The ceiling in increaseHealth and the ladder of branches in Update that lights the indicators both have the number wired in, so a harder setup with fewer lives means editing code in two places that must stay in step. I want the top life count to be a setting on the component that can be changed per scene in the inspector. It should default to today's five, and it should never exceed the number of indicators there are to show it.

Today health moves up to 5 and can drop below 0. Start sets it to 1, and RetryButton.starting writes 1 directly on restart. stoneController calls decreaseHealth, which has no lower bound. paperController calls increaseHealth, which refuses to go past the literal 5. Update turns the current value into five SetActive calls through a separate branch for each value from 5 down to 0. Each branch lists all of a, b, c, d and e, and the 0 branch also sets moveEnemy and starts endGame.

The cap is therefore stated twice: once as the `health == 5` test and once as the top of the display ladder. Both depend on there being exactly five indicator objects, which GameScene assigns as a through e. Lowering the cap to three means changing increaseHealth. Someone reading the ladder would also wonder whether the 4 and 5 branches still matter. Nothing ties the cap to the count of indicators.

I will add a public maxHealth that defaults to 5, so the inspector value and every existing scene behave as now. increaseHealth will compare against it with `>=` rather than `==`. That way, if the value is lowered at runtime while health sits above it, a gain still does nothing instead of stepping further up. I am keeping the empty-if-then-else shape of that method so its style stays as it is.

The ceiling has to match the indicators, so the indicators should exist as a countable thing. In Start I will build a private array in fill order: e, d, c, b, a. I will then clamp maxHealth between 1 and the array's length using Mathf.Clamp from UnityEngine, which the file already imports. A designer who types 9 gets 5. A designer who types 0 gets 1. A cap of 0 would be odd anyway, because Start and RetryButton both begin at 1 and increaseHealth would then do nothing at all. Start already relies on box being assigned before it runs, and GameScene assigns a through e alongside box, so building the array there is probably safe.

With the array in place, the five-branch ladder becomes a loop. Indicator i is active when i is less than health. The loop only runs when health is between 0 and the array length, inclusive. That range check matters for keeping behaviour. The ladder ignored any value outside 0 to 5, so a negative health from repeated decreaseHealth calls left the indicators as they were. The loop must do the same. The zero case keeps its own block, which sets moveEnemy and starts endGame, and the trailing blank lines and closing brace of that block stay put. I considered leaving the ladder and changing only increaseHealth, since health can never climb above the cap anyway. But then the indicator count would live in one place and the cap's bound in another, and the point is to have one source for both.

Two examples check the display against the current lines. At health 3, the ladder hides a and b and shows c, d and e. The loop visits e, d, c at indices 0, 1 and 2, which are below 3, and turns them on. b and a sit at indices 3 and 4, so they go off. The result is the same. At health -1, neither version touches an indicator. At health 0, both hide all five, set moveEnemy and start endGame. The only difference is that moveEnemy is now set after the hiding rather than before, which changes nothing within the frame.

Now the cap. With the default of 5, health 5 plus increaseHealth stays 5 as before, and health 4 goes to 5. With maxHealth set to 3, health 3 plus increaseHealth stays 3, where today it would reach 4 and light b. Indicators a and b then never turn on, because health never reaches 4 or 5. That is the intended look for a three-life setup, and it needs no special display code.

Several comments have to follow. The health summary says increaseHealth stops at 5, and that becomes maxHealth. The comment above increaseHealth talks about five indicators, so I will reword it around the cap while noting that the default still fills every indicator. The decreaseHealth summary says a value below 0 matches none of the Update branches, but those branches will no longer exist, so it should say the value falls outside the range Update draws. The comment above the ladder is replaced with one that gives the fill order and the health 3 example.

Callers need nothing new. RetryButton still writes moveEnemy and health directly, loadHighScore still calls loadPlayerProgress, and the stone and paper controllers keep their two methods with unchanged signatures. GameScene keeps assigning a through e as public fields. endGame and the score methods are untouched, including the endGame restart that happens every frame while health is 0. That is a separate concern from the cap.

A test should set maxHealth to 3, call increaseHealth from 1 until it stops, and confirm health ends at 3 with a and b inactive after an Update. It should check that values of 0 and 9 clamp to 1 and 5 in Start. It should confirm that health -1 leaves the previous indicator state in place. It should also confirm that health 0 still hides all five indicators and sets moveEnemy.

@@ -39,10 +39,18 @@
     public GameObject carpet;
 
     /// <summary>
-    /// Start and RetryButton.starting both set this to 1, and increaseHealth stops it at 5.
+    /// Start and RetryButton.starting both set this to 1, and increaseHealth stops it at maxHealth.
     /// </summary>
     public int health;
 
+    /// <summary>
+    /// Highest life count increaseHealth allows. Start clamps it between 1 and the number of
+    /// indicators, so the default of 5 keeps every indicator reachable.
+    /// </summary>
+    public int maxHealth = 5;
+
+    // Life indicators in the order they fill: e first, a last.
+    private GameObject[] indicators;
 
     private score s;
     /// <summary>
@@ -57,6 +65,8 @@
         moveEnemy = false;
         spawnClass = box.GetComponent<Spawn>();
         s = gameObject.GetComponent<score>();
+        indicators = new GameObject[] { e, d, c, b, a };
+        maxHealth = Mathf.Clamp(maxHealth, 1, indicators.Length);
         health = 1;
      
     }
@@ -80,61 +90,18 @@
                 enemy.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y, 0);
             }
         }
-        // Each branch keeps the last indicators on in the order e, d, c, b, a; for example health
-        // 3 shows c, d and e and hides a and b.
-        if (health == 5)
-        {
-            a.gameObject.SetActive(true);
-            b.gameObject.SetActive(true);
-            c.gameObject.SetActive(true);
-            d.gameObject.SetActive(true);
-            e.gameObject.SetActive(true);
-        }
-
-        if (health == 4)
-        {
-            a.gameObject.SetActive(false);
-            b.gameObject.SetActive(true);
-            c.gameObject.SetActive(true);
-            d.gameObject.SetActive(true);
-            e.gameObject.SetActive(true);
-
-        }
-
-        if (health == 3)
-        {
-            a.gameObject.SetActive(false);
-            b.gameObject.SetActive(false);
-            c.gameObject.SetActive(true);
-            d.gameObject.SetActive(true);
-            e.gameObject.SetActive(true);
-        }
-
-        if (health == 2)
-        {
-            a.gameObject.SetActive(false);
-            b.gameObject.SetActive(false);
-            c.gameObject.SetActive(false);
-            d.gameObject.SetActive(true);
-            e.gameObject.SetActive(true);
-        }
-        if (health == 1)
-        {
-            a.gameObject.SetActive(false);
-            b.gameObject.SetActive(false);
-            c.gameObject.SetActive(false);
-            d.gameObject.SetActive(false);
-            e.gameObject.SetActive(true);
+        // Indicators fill in the order e, d, c, b, a; for example health 3 shows e, d and c and
+        // hides b and a. Values outside 0 to the indicator count leave them as they are.
+        if (health >= 0 && health <= indicators.Length)
+        {
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].SetActive(i < health);
+            }
         }
         if (health == 0)
         {
-
             moveEnemy = true;
-            a.gameObject.SetActive(false);
-            b.gameObject.SetActive(false);
-            c.gameObject.SetActive(false);
-            d.gameObject.SetActive(false);
-            e.gameObject.SetActive(false);
             StartCoroutine(endGame());
 
 
@@ -147,7 +114,7 @@
     }
 
     /// <summary>
-    /// No lower bound here; a value below 0 matches none of the Update branches, so the indicators
+    /// No lower bound here; a value below 0 is outside the range Update draws, so the indicators
     /// keep their last state.
     /// </summary>
     public void decreaseHealth()
@@ -157,8 +124,9 @@
 
    public void increaseHealth()
     {
-        // At 5 the call does nothing, so extra gains cannot push health past the five indicators.
-        if (health == 5)
+        // At or above maxHealth the call does nothing, so extra gains cannot push health past the
+        // cap; with the default of 5 that is every indicator lit.
+        if (health >= maxHealth)
         {
 
         }
